The condominium picker does its work in a roundabout, repetitive way. The filter routine reads every filter control inline, with hand-rolled "empty text means null" checks. It picks the linked-accounts value by turning the drop-down index into a string and comparing it with "1" and "2". The pair of values returned to callers is written field by field in two separate handlers. The form should read more simply, with each filter worked out in one obvious place and the returned code/name pair set in one place. The filtering, the returned values and the error reporting must behave exactly as they do now.

CarregaDados has two jobs today. It builds a Condominios object and asks it for a table, and before that it works out four filter arguments from the form's controls. Almost all of the method's length goes into the second job. The name filter starts as null and takes txtNome.Text only when the text is not the empty string. The active-only flag is copied from cbkSomenteAtivo.Checked. The linked-account filter starts at 0 and becomes 1 or 2 depending on cbContasBancarias.SelectedIndex. The accounting-code filter starts as null and becomes Convert.ToInt32(txtPlanoDeConta.Text) when that text is not empty. Only then does the method call ListaCondominios and bind the result.

The awkward part is the drop-down mapping. It calls SelectedIndex.ToString() twice and compares the strings with "1" and "2", even though SelectedIndex is already an int. A switch on the int says the same thing directly. Moving it into its own small method lets the explanatory comment sit next to the only code it describes. The two "empty text means no filter" checks follow the same pattern, so each filter becomes a call to a method whose name says what it yields. That leaves CarregaDados as a short sequence: build the service, compute the arguments, list, bind.

The second repetition is the returned pair. pCodigo_Retorno and pDescricao_Retorno are backed by iCodigo_Retorno and sDescricao_Retorno. Those two fields are assigned together in two handlers: rgCondominio_CellClick sets them from the clicked row, and frmLCondominio_Activated resets them to 0 and string.Empty. A single private DefineRetorno(int, string) makes clear that the two values always travel together. It also means any future rule about the returned pair has one home.

I keep the public surface untouched. Other forms create frmLCondominio, show it, and then read pCodigo_Retorno, checking it against 0 or reading it into an int. Neither property changes its name, type or getter, and the reset to 0 on activation stays. Every caller therefore keeps getting 0 when nothing was picked and the row's code when something was.

For the name filter I add a static TextoOuNulo(string) that returns null when the text equals "" and the text otherwise. This is exactly the present rule, including its odd corner. If Text were ever null, today's `!= ""` test is true and strNome gets null. The helper's `== ""` test is false and it also returns null. Whitespace-only names still pass through unchanged, as they do now. I deliberately do not trim, because that would change which rows ListaCondominios returns.

ObtemContaVinculada returns int? and switches on cbContasBancarias.SelectedIndex: case 1 gives 1, case 2 gives 2, and default gives 0. With index 2 ("Não Vinculadas") the current code computes "2", fails the "1" comparison, matches "2" and yields 2; the switch hits case 2 and yields 2. With no selection the index is -1. Today "-1" matches neither string and the value stays 0; the switch falls to default and returns 0. Index 0 ("Todas") likewise yields 0 on both paths.

ObtemCodigoContabil returns null when txtPlanoDeConta.Text is "" and otherwise returns Convert.ToInt32 of that text. I considered building it on TextoOuNulo, but that would change one edge. For a null Text, the current code calls Convert.ToInt32(null) and passes 0, while a TextoOuNulo-based version would pass null. So I keep the direct comparison. For text "123" both versions pass 123. For text "12a" both throw a FormatException.

That exception is the main ordering concern. The helper is called inside CarregaDados's try block, so the catch still shows exc.Message in the RadMessageBox titled "Erro". The Condominios object is still constructed before any filter is read, just as now, so a bad code still fails after construction and the finally still clears condominio. The comment that used to say "the catch below" moves to the helper and now says the caller's catch handles it, so it stays true.

I keep typed locals in CarregaDados: string strNome, bool? bSomenteAtivo, int? iContaVinculada and int? iCodContabil. I do not inline the calls into the ListaCondominios argument list. Passing a bare bool instead of bool? could pick a different overload if ListaCondominios probably has more than one, and the locals keep the argument types exactly as they are. The comment about AutoGenerateColumns and the binding lines stay as they are.

In rgCondominio_CellClick the guard on dtTable and the e.ColumnIndex == -1 row-header test stay. The two assignments become DefineRetorno(Convert.ToInt32(e.Row.Cells[0].Value), e.Row.Cells[1].Value.ToString()), and this.Close() follows as before. Arguments are still evaluated in the same order: the code cell first, then the name cell.

There is one subtle difference to state honestly. If the name cell's Value is null, ToString still throws a NullReferenceException. Before, iCodigo_Retorno would already have been overwritten when that happened; now neither field changes. The exception itself and the form staying open are unchanged. frmLCondominio_Activated becomes DefineRetorno(0, string.Empty), and its comment about resetting on every activation still holds.

A test should check the following. ObtemContaVinculada gives 0, 0, 1, 2 and 0 for SelectedIndex -1, 0, 1, 2 and 3. TextoOuNulo gives null for "" and the same string for " x ". ObtemCodigoContabil gives null for "", 45 for "45", and throws FormatException for "x". After a row-header click on a data row, pCodigo_Retorno and pDescricao_Retorno hold the first two cell values, and after activation they read 0 and empty.

@@ -32,6 +32,13 @@
             get { return sDescricao_Retorno; }
         }
 
+        // Records the pair that callers read through pCodigo_Retorno and pDescricao_Retorno.
+        private void DefineRetorno(int iCodigo, string sDescricao)
+        {
+            iCodigo_Retorno = iCodigo;
+            sDescricao_Retorno = sDescricao;
+        }
+
         private void btnFiltrar_Click(object sender, EventArgs e)
         {
             CarregaDados();
@@ -43,34 +50,10 @@
             try
             {
                 condominio = new Condominios(MDIPrincipal._Usuario, MDIPrincipal._Application, MDIPrincipal._WebService);
-                string strNome = null;
-                if (txtNome.Text != "")
-                {
-                    strNome = txtNome.Text;
-                }
-
+                string strNome = TextoOuNulo(txtNome.Text);
                 bool? bSomenteAtivo = cbkSomenteAtivo.Checked;
-
-                // Maps the drop-down index to the filter value: index 1 (Vinculadas) gives 1,
-                // index 2 (Não Vinculadas) gives 2, and anything else, including Todas or no
-                // selection, stays 0.
-                int? iContaVinculada = 0;
-                if (cbContasBancarias.SelectedIndex.ToString() == "1")
-                {
-                    iContaVinculada = 1;
-                }
-                else if (cbContasBancarias.SelectedIndex.ToString() == "2")
-                {
-                    iContaVinculada = 2;
-                }
-
-                int? iCodContabil = null;
-                if (txtPlanoDeConta.Text != "")
-                {
-                    // Non-numeric text makes Convert.ToInt32 throw, which the catch below reports
-                    // in a message box.
-                    iCodContabil = Convert.ToInt32(txtPlanoDeConta.Text);
-                }
+                int? iContaVinculada = ObtemContaVinculada();
+                int? iCodContabil = ObtemCodigoContabil();
 
                 dtTable = condominio.ListaCondominios(bSomenteAtivo, strNome, iContaVinculada, iCodContabil);                
                 // With column generation off, only the four designer columns appear, matched to
@@ -88,6 +71,43 @@
             }
         }
 
+        // Blank filter text means "no filter", which ListaCondominios receives as null.
+        private static string TextoOuNulo(string sTexto)
+        {
+            if (sTexto == "")
+            {
+                return null;
+            }
+            return sTexto;
+        }
+
+        // Maps the drop-down index to the filter value: index 1 (Vinculadas) gives 1,
+        // index 2 (Não Vinculadas) gives 2, and anything else, including Todas or no
+        // selection, stays 0.
+        private int? ObtemContaVinculada()
+        {
+            switch (cbContasBancarias.SelectedIndex)
+            {
+                case 1:
+                    return 1;
+                case 2:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        // Non-numeric text makes Convert.ToInt32 throw; CarregaDados calls this inside its try,
+        // so the catch there reports it in a message box.
+        private int? ObtemCodigoContabil()
+        {
+            if (txtPlanoDeConta.Text == "")
+            {
+                return null;
+            }
+            return Convert.ToInt32(txtPlanoDeConta.Text);
+        }
+
         private void rgCondominio_CellClick(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
         {
             if (dtTable == null)
@@ -99,8 +119,7 @@
             // added in InitializeComponent.
             if (e.ColumnIndex == -1 && e.Row is Telerik.WinControls.UI.GridViewDataRowInfo)
             {
-                iCodigo_Retorno = Convert.ToInt32(e.Row.Cells[0].Value);
-                sDescricao_Retorno = e.Row.Cells[1].Value.ToString();
+                DefineRetorno(Convert.ToInt32(e.Row.Cells[0].Value), e.Row.Cells[1].Value.ToString());
                 this.Close();
             }
         }
@@ -109,8 +128,7 @@
         {
             // Runs on every activation, so the caller sees 0 and an empty name unless a row is
             // clicked before the form closes.
-            iCodigo_Retorno = 0;
-            sDescricao_Retorno = string.Empty;
+            DefineRetorno(0, string.Empty);
         }
     }
 }
